The undo icon in the race HUD has a drop shadow that does not keep up with it. While the car recovers from a crash the icon is hidden, but its dark shadow stays on screen with nothing above it. The shadow also always shows the zero-steps picture, whatever number of undo steps the icon displays. The shadow should show the same picture as its icon, and appear, disappear and be released together with it. The time-attack limit icon, which has a shadow too, should hold to the same rule while looking as it does today.

The undo icon is two separate objects. m_UndoGuiObject is the visible icon and m_UndoShadowGuiObject is a translucent black copy, shifted slightly right and down. The constructor makes both from m_UndoTex[0], and at that moment they agree. The trouble starts in Tick, because the icon is updated there and the shadow is not.

Tick does two things to the icon: it assigns m_UndoTex[undoStepsPossible] to its guiTexture, and it calls SetActive(!afterCrash). Neither has a counterpart for m_UndoShadowGuiObject. So the shadow keeps the texture and the active state it was created with until DestroyUndo removes it. Nothing in the shadow's creation is wrong; the cause is that two objects stand for one icon and only one of them is remembered.

The crash case is the clearest. Suppose IsAfterCrashRecovery returns true. Under the present lines the icon becomes inactive, while the shadow stays active with colour (0, 0, 0, 0.25). The player sees a faint dark shape where the button was, which looks like a control that failed to draw. With the new lines SetVisible(false) deactivates both objects, and the first tick after recovery activates both again.

The texture case is quieter. With undoStepsPossible at 3 and no crash, the icon gets m_UndoTex[3] while the shadow still has m_UndoTex[0]. After the change both get m_UndoTex[3]. How visible that is depends on how far the outlines of the four pictures differ, which I infer only from their being separate textures, so it has to be checked against the artwork. Either way a shadow should be cast by the picture that is actually shown.

The smallest repair would be two more statements in Tick, one for the shadow's texture and one for its active state. That works today, but it leaves the same trap: every later change to the icon again needs a second line that is easy to forget. I prefer to make the pair one thing, so that the HUD code changes the picture or the visibility of both halves with a single call.

GameObjectCouple already plays a similar role for the texts, with m_ObjA and m_ObjB, and it is tempting to reuse it. But Tick still copies text from one half to the other by hand there, so the couple groups objects without keeping them in step. I also do not want to assume how it is meant to be constructed outside the text helper. A small private class, ShadowedIcon, fits better, and it borrows the couple's Destroy(ref ...) convention so that cleanup reads the same way.

ShadowedIcon creates the icon and the shadow, and offers SetTexture and SetVisible, which act on both. SetIconColor acts on the icon only, and GetIconTexture hands out the icon's GUITexture. The last two are deliberately one-sided. The menu's TextureItem for button 10 must recolour the icon and not the shadow, or the shadow would take on the selected or disabled colours and stop being black.

The time-attack limit icon is the other hand-made pair, m_TimeLimitBackgrndObject with m_TimeLimitBackgrndObjectShadow. In Tick only its tint changes, and tinting just the icon is right, so it shows no fault there. I still move it to the same class. It repeats the same offset arithmetic and the same double cleanup, and leaving it alone would keep the pattern that caused the undo fault. Its picture, tint and position do not change.

The shadow offsets are the same for both icons, 0.002 of the screen width and 0.004 of the screen height, so they become constants of the class. On a 1280 by 720 screen that is 2.56 pixels right and 2.88 down, as before. The depth values do differ: both icons use -10, but the undo shadow uses -12 and the time shadow -20. I pass both depths to the constructor, because unifying them could change what is drawn above what. Rect is a value type, so shifting the area inside the constructor does not disturb the caller's copy.

I keep the field names m_UndoGuiObject and m_TimeLimitBackgrndObject and only change their type. Null still means that there is no such icon, so a null check on either field keeps its meaning. The two shadow fields disappear, since nothing should be able to reach a shadow without its icon.

Cleanup needs some care with order. DestroyUndo first detaches the texture list from button 10 and removes that button, and only then destroys the objects; I keep that sequence so the menu is not left holding a destroyed texture. ShadowedIcon.Destroy does nothing for null and clears the reference, so calling DestroyUndo again remains harmless. That matters because UserControl calls ShowUndo(false) as well as Destroy. The remark above DestroyUndo speaks of null fields, and with one field left I correct it to the singular. An icon hidden by a crash can be destroyed like any other, since GameObject.Destroy also accepts inactive objects.

One edge case is a tick in which the count has just been set to 0. The icon then falls back to m_UndoTex[0] and the shadow follows it. If that coincides with crash recovery, both textures are set and both objects are hidden. Setting a texture on an inactive object is already what Tick does to the icon today, so this adds no new kind of call.

For callers nothing changes in how the HUD is used. The public constructor and the signatures of Tick, ShowUndo and Destroy stay as they are, and the condition that enables button 10 is not touched. The only difference a player notices is on the undo shadow: it vanishes during crash recovery, and it has the shape of the current picture.

A test should pin down the pair rather than each object. It would tick with 3 steps available and expect both textures to be m_UndoTex[3], then tick during crash recovery and expect both objects to be inactive, then tick after recovery and expect both to be active. It should also check that tinting the limit icon leaves its shadow black at alpha 0.25, and that ShowUndo(false) followed by Destroy leaves neither undo object behind. These checks need a running scene, so a manual look at a crash in play is probably the practical first step.

@@ -19,12 +19,83 @@
   /// </summary>
   private const float c_TimeSpeedFontScale = 1.3f;
   
+  /// <summary>
+  /// A HUD icon together with its drop shadow. Picture, visibility and lifetime always change on
+  /// both objects, so the shadow never shows something that the icon does not.
+  /// </summary>
+  private class ShadowedIcon
+  {
+    /// <summary>
+    /// Shift of the shadow to the right, as a fraction of the screen width.
+    /// </summary>
+    private const float c_ShadowOffsetX = 0.002f;
+    /// <summary>
+    /// Shift of the shadow downwards, as a fraction of the screen height.
+    /// </summary>
+    private const float c_ShadowOffsetY = 0.004f;
+    
+    private GameObject m_IconObject;
+    private GameObject m_ShadowObject;
+    
+    /// <summary>
+    /// The area is in pixels and describes the icon; the shadow is a shifted black copy of it.
+    /// </summary>
+    public ShadowedIcon(Texture2D texture, Rect area, Color iconColor, float iconDepth, float shadowDepth)
+    {
+      m_IconObject = Menu2Helper.GetInstance().CreateTexture(texture, area, iconColor, iconDepth);
+      
+      area.x += c_ShadowOffsetX * Screen.width;
+      area.y += c_ShadowOffsetY * Screen.height;
+      m_ShadowObject = Menu2Helper.GetInstance().CreateTexture(texture, area, new Color(0.0f, 0.0f, 0.0f, 0.25f), shadowDepth);
+    }
+    
+    /// <summary>
+    /// Only the icon is handed out, so that button colours are never applied to the shadow.
+    /// </summary>
+    public GUITexture GetIconTexture()
+    {
+      return m_IconObject.guiTexture;
+    }
+    
+    public void SetTexture(Texture2D texture)
+    {
+      m_IconObject.guiTexture.texture = texture;
+      m_ShadowObject.guiTexture.texture = texture;
+    }
+    
+    public void SetVisible(bool visible)
+    {
+      m_IconObject.SetActive(visible);
+      m_ShadowObject.SetActive(visible);
+    }
+    
+    /// <summary>
+    /// Tints the icon; the shadow stays black.
+    /// </summary>
+    public void SetIconColor(Color color)
+    {
+      m_IconObject.guiTexture.color = color;
+    }
+    
+    /// <summary>
+    /// Destroys both objects and clears the reference. Does nothing when it is already null.
+    /// </summary>
+    public static void Destroy(ref ShadowedIcon icon)
+    {
+      if (null != icon)
+      {
+        GameObject.Destroy(icon.m_IconObject);
+        GameObject.Destroy(icon.m_ShadowObject);
+        icon = null;
+      }
+    }
+  }
+  
   private Car                     m_Car;
   private GameEventDef.TimeAttackLimits m_TimeAttackLimits;
   private CarsManager             m_CarsManager;
   
-  private GameObject              m_UndoGuiObject;
-  private GameObject              m_UndoShadowGuiObject;
+  private ShadowedIcon            m_UndoGuiObject;
   private Color                   m_UndoDefaultColor;
   private Color                   m_UndoDisabledColor;  
   private GameObject              m_PauseGuiObject;
@@ -43,8 +114,7 @@
   private GameObject              m_DbgFpsObject;
   private GUIText                 m_DbgFpsText;
   
-  private GameObject              m_TimeLimitBackgrndObject;
-  private GameObject              m_TimeLimitBackgrndObjectShadow;
+  private ShadowedIcon            m_TimeLimitBackgrndObject;
 
   private GameObjectCouple        m_TimeCouple;
   /// <summary>
@@ -124,14 +194,11 @@
     Rect undoGuiArea = new Rect(xUndoStart - 0.5f * undoGuiSize, 0.1f * Screen.height - 0.5f*undoGuiSize, undoGuiSize, undoGuiSize);
     m_UndoDefaultColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
     m_UndoDisabledColor = new Color(0.3f, 0.3f, 0.3f, 0.5f);
-    m_UndoGuiObject = Menu2Helper.GetInstance().CreateTexture(m_UndoTex[0], undoGuiArea, m_UndoDefaultColor, -10.0f);
-    // The shadow is a black copy shifted slightly right and down, at a different depth value.
-    undoGuiArea.x += 0.002f*Screen.width;
-    undoGuiArea.y += 0.004f*Screen.height;
-    m_UndoShadowGuiObject = Menu2Helper.GetInstance().CreateTexture(m_UndoTex[0], undoGuiArea, new Color(0.0f, 0.0f, 0.0f, 0.25f), -12.0f);
+    // The icon and its shadow get different depth values.
+    m_UndoGuiObject = new ShadowedIcon(m_UndoTex[0], undoGuiArea, m_UndoDefaultColor, -10.0f, -12.0f);
     
     var changerUndo = new List<MenuBase.GeneralButton.TextureItem>(1);
-    changerUndo.Add(new MenuBase.GeneralButton.TextureItem(m_UndoGuiObject.guiTexture, m_UndoDefaultColor,
+    changerUndo.Add(new MenuBase.GeneralButton.TextureItem(m_UndoGuiObject.GetIconTexture(), m_UndoDefaultColor,
       0.5f * Menu2Colors.ButtonSelected(), m_UndoDisabledColor));    
     // Hands the undo texture to MenuBase so it recolours it for the default, selected and disabled
     // states of button 10.
@@ -183,17 +250,11 @@
     m_MenuBase.Destroy();
     m_MenuBase = null;
     
-    if (null != m_TimeLimitBackgrndObject)
-    {
-      GameObject.Destroy(m_TimeLimitBackgrndObject);
-      m_TimeLimitBackgrndObject = null;
-      GameObject.Destroy(m_TimeLimitBackgrndObjectShadow);
-      m_TimeLimitBackgrndObjectShadow = null;      
-    }
-  }
-  
-  /// <summary>
-  /// Can be called repeatedly: later calls find null fields and do nothing, which ShowUndo(false)
+    ShadowedIcon.Destroy(ref m_TimeLimitBackgrndObject);
+  }
+  
+  /// <summary>
+  /// Can be called repeatedly: later calls find a null field and do nothing, which ShowUndo(false)
   /// relies on.
   /// </summary>
   void DestroyUndo()
@@ -206,13 +267,7 @@
         m_MenuBase.RemoveSideButton(10);
       }
   
-      GameObject.Destroy(m_UndoGuiObject);
-      m_UndoGuiObject = null;    
-    }
-    if (null != m_UndoShadowGuiObject)
-    {
-      GameObject.Destroy(m_UndoShadowGuiObject);
-      m_UndoShadowGuiObject = null;   
+      ShadowedIcon.Destroy(ref m_UndoGuiObject);
     }
   }
   
@@ -267,10 +322,10 @@
         undoStepsPossible = 0;
       }
       
-      m_UndoGuiObject.guiTexture.texture = m_UndoTex[undoStepsPossible];            
+      m_UndoGuiObject.SetTexture(m_UndoTex[undoStepsPossible]);
       bool afterCrash = m_Car.IsAfterCrashRecovery();
-      // During crash recovery the icon is hidden and the button disabled.
-      m_UndoGuiObject.SetActive(!afterCrash);
+      // During crash recovery the icon and its shadow are hidden and the button disabled.
+      m_UndoGuiObject.SetVisible(!afterCrash);
       m_MenuBase.EnableSideButton(10, undoStepsPossible > 0 && !afterCrash);
     }
     
@@ -329,7 +384,7 @@
         m_TimeLimitTextCouple.m_ObjA.guiText.material.color = colors[newPosition];
    
         // The time icon is tinted with the position colour at half brightness.
-        m_TimeLimitBackgrndObject.guiTexture.color = 0.5f * colors[newPosition];
+        m_TimeLimitBackgrndObject.SetIconColor(0.5f * colors[newPosition]);
       }
     }
   }
@@ -420,10 +475,7 @@
       float timeGuiSize = 0.8f * usedHeightForFont;
       // Turns the normalised anchor into pixels, placing the icon's right edge on the anchor.
       Rect timeGuiArea = new Rect(auPos.x*Screen.width - timeGuiSize, auPos.y*Screen.height, timeGuiSize, timeGuiSize);
-      m_TimeLimitBackgrndObject = Menu2Helper.GetInstance().CreateTexture(timeTexture, timeGuiArea, new Color(0.5f, 0.5f, 0.5f, 0.5f), -10.0f);
-      timeGuiArea.x += 0.002f*Screen.width;
-      timeGuiArea.y += 0.004f*Screen.height;
-      m_TimeLimitBackgrndObjectShadow = Menu2Helper.GetInstance().CreateTexture(timeTexture, timeGuiArea, new Color(0.0f, 0.0f, 0.0f, 0.25f), -20.0f);
+      m_TimeLimitBackgrndObject = new ShadowedIcon(timeTexture, timeGuiArea, new Color(0.5f, 0.5f, 0.5f, 0.5f), -10.0f, -20.0f);
     }
   }
 
